A clip's start can be moved with a setter that keeps its length up to date, but nothing does the same for the end. There is also no way to build a clip from a start and a length, to move a clip without changing its length, or to ask for "the last N seconds" for any N other than the fixed two minutes. Callers who need these have to write to EndUTC directly. That leaves TotalSeconds stale, so IsValid and the duration strings no longer agree with the clip's times. Every such change should keep the length in step.

ClipTime stores its range in three public fields: StartUTC, EndUTC and TotalSeconds. IsValid reads only TotalSeconds, and so does FriendlyDurationString. StandardDurationString works from the two DateTime fields instead. The class holds these together by having every constructor except the empty one, which calls Invalidate, and SetStartTime finish with a call to _ComputeSeconds, which rounds the UTC difference to whole seconds. LimitTo does the same.

The end of the clip has no such path. A caller who wants to move the end, or to give the clip a particular length, has to assign EndUTC directly. Nothing then recomputes TotalSeconds. Take a clip from 10:00:00 to 10:10:00 UTC, which holds 600 seconds. If EndUTC is set to 10:05:00, TotalSeconds still reads 600. FriendlyDurationString then reports "10 minutes" while StandardDurationString reports "00:00:05:00". Worse, setting EndUTC before StartUTC leaves IsValid true for a range that is actually negative. That is the gap I want to close: the end and the length should be adjustable as safely as the start already is.

The pieces follow from what the class already does. The first is SetEndTime(DateTime end, bool isUTC), which mirrors SetStartTime exactly. It converts local input with ToUniversalTime when isUTC is false, then recomputes. The second is SetDuration(int seconds), which keeps the start and places the end that many seconds after it. The third is Shift(int seconds), which moves both ends by the same amount. The fourth is a constructor that takes a start, a length in seconds and the isUTC flag. The last generalises Last2Minutes into LastSeconds(int seconds).

I could have made the fields properties with setters that recompute. That would change the public shape of StartUTC and EndUTC. Other code in the program reads and compares them as fields, and LimitTo writes them directly, so I leave them as they are and add methods beside them. The class already uses this pattern for the start.

The new constructor converts the start to UTC first and adds the duration afterwards, in UTC. Adding seconds to a local time and converting both ends later would be wrong across a daylight-saving change. There, a fixed number of local clock seconds does not equal the same number of elapsed seconds. With the addition done in UTC, the constructor's TotalSeconds always equals the requested length. For a start of 10:00:00 UTC and 90 seconds with isUTC true, the end is 10:01:30 and TotalSeconds is 90. This overload takes an int where the existing three-argument constructor takes a DateTime, so the two do not collide. Existing calls such as new ClipTime(v.StartTime, v.EndTime, true) still resolve to the DateTime version.

SetDuration also adds to StartUTC in UTC and then recomputes. A zero or negative length leaves TotalSeconds at zero or below, so IsValid becomes false. That matches how the rest of the class treats an empty or inverted range, so I add no separate check. The same applies to SetEndTime when the new end is at or before the start.

Shift is different from the others on purpose. Moving both ends by the same whole number of seconds cannot change their difference, so I do not call _ComputeSeconds there. This matters for a clip that Invalidate has emptied. Invalidate zeroes only TotalSeconds and leaves the times in place. A recompute after a shift would quietly make such a clip valid again, while skipping it keeps an invalid clip invalid. I take whole seconds rather than a double so that the shift cannot add a fraction that would make the stored length disagree with the times. The class comment says setters recompute TotalSeconds, so I extend it to say that shifting keeps the length as it is.

SetEndTime and SetDuration behave like SetStartTime does today. They do recompute, so calling either one on an invalidated clip can make it valid again. That is consistent with the existing setter, and a caller who sets an end clearly means to give the clip a new range.

Last2Minutes now returns LastSeconds(120). LastSeconds keeps the old construction: the end one second before the current time, converted to UTC, and the start the given number of seconds before that. AddSeconds(-120) lands on the same instant as AddMinutes(-2), so the property gives exactly what it gave before: a 120-second clip ending one second ago. The viewer's call to GetMatchingClip with Last2Minutes therefore sees no difference. The comment moves into LastSeconds, and a short note on Last2Minutes still states the 120 seconds. A negative argument to LastSeconds puts the start after the end, so the clip comes out invalid rather than throwing, in line with the rest of the class.

To see the fix on the earlier example, take the 10:00:00 to 10:10:00 UTC clip and call SetEndTime with 10:05:00 and isUTC true. TotalSeconds becomes 300, FriendlyDurationString reports "5 minutes", and StandardDurationString reports "00:00:05:00". The three now agree. Calling Shift(60) afterwards gives 10:01:00 to 10:06:00 and leaves TotalSeconds at 300.

Nothing that exists changes its results. The constants, the format strings, LimitTo, Where and the other constructors are untouched, and the only property whose body changes is Last2Minutes, which returns the same range. The ToUTC helper stays as it is. Its SpecifyKind calls discard their results, but that is outside this task, and the new methods do not go through it.

Tests should pin down several things. SetEndTime with local input should convert to UTC the same way SetStartTime does. SetDuration(0) and negative lengths should produce an invalid clip. Shift should keep TotalSeconds unchanged, and it should not revalidate a clip that Invalidate has cleared. The duration constructor should give TotalSeconds equal to the requested length even when the start is a local time near a daylight-saving transition. LastSeconds(120) should produce the same 120-second range as Last2Minutes, ending one second before the moment of the call.

@@ -2,7 +2,9 @@
  * Represents a clip as a UTC start and end plus a rounded length in seconds, and formats it for
  * display and for the video system's time strings. Constructors and setters convert local input to
  * UTC and recompute TotalSeconds, which IsValid reads, so a zero or negative length marks the clip
- * invalid. TimePeriod is a separate throttle that reports true when a set number of seconds has
+ * invalid. The end and the length can be set as well as the start, and shifting moves both ends
+ * while keeping the length as it is. TimePeriod is a separate throttle that reports true when a set
+ * number of seconds has
  * passed since its last true result.
  */
 using System;
@@ -44,6 +46,15 @@
 			_ComputeSeconds();
 		}
 
+		public ClipTime(DateTime start, int durationSeconds, bool isUTC)
+		{
+			// The length is added after conversion to UTC, so it counts elapsed seconds even
+			// across a daylight saving change. A zero or negative length makes the clip invalid.
+			StartUTC = isUTC ? start : start.ToUniversalTime();
+			EndUTC = StartUTC.AddSeconds(durationSeconds);
+			_ComputeSeconds();
+		}
+
 		public ClipTime(DateTime startDate, DateTime startTime, DateTime endDate, DateTime endTime, bool isUTC)
 		{
 			// Date parts come from one argument and hour, minute and second from another;
@@ -58,16 +69,19 @@
 
 		public static ClipTime Last2Minutes
 		{
-			get
-			{
-				var clip = new ClipTime();
-				// The end sits one second before now and the start two minutes before that, giving
-				// 120 seconds.
-				clip.EndUTC = DateTime.Now.AddSeconds(-1).ToUniversalTime();
-				clip.StartUTC = clip.EndUTC.AddMinutes(-2);
-				clip._ComputeSeconds();
-				return clip;
-			}
+			// 120 seconds ending one second before now.
+			get { return LastSeconds(120); }
+		}
+
+		public static ClipTime LastSeconds(int seconds)
+		{
+			var clip = new ClipTime();
+			// The end sits one second before now and the start the given number of seconds
+			// before that. A zero or negative count gives an invalid clip.
+			clip.EndUTC = DateTime.Now.AddSeconds(-1).ToUniversalTime();
+			clip.StartUTC = clip.EndUTC.AddSeconds(-seconds);
+			clip._ComputeSeconds();
+			return clip;
 		}
 
 		public bool IsValid
@@ -118,9 +132,30 @@
 			_ComputeSeconds();
 		}
 
+		public void SetEndTime(DateTime end, bool isUTC)
+		{
+			EndUTC = isUTC ? end : end.ToUniversalTime();
+			_ComputeSeconds();
+		}
+
+		public void SetDuration(int seconds)
+		{
+			// The start stays and the end moves; a zero or negative length makes the clip invalid.
+			EndUTC = StartUTC.AddSeconds(seconds);
+			_ComputeSeconds();
+		}
+
 		public int SecondsFromStart(DateTime timeUTC)
 		{
 			return (int)Math.Round((timeUTC - StartUTC).TotalSeconds);
+		}
+
+		public void Shift(int seconds)
+		{
+			// Both ends move by the same whole number of seconds, so the length cannot change and
+			// TotalSeconds is left as it is; an invalidated clip stays invalid.
+			StartUTC = StartUTC.AddSeconds(seconds);
+			EndUTC = EndUTC.AddSeconds(seconds);
 		}
 
 		public enum Position
